The form tests check where each tile sits and what a single action does, but not what the player sees around it. Nothing checks that popping one bubble leaves the rest unpopped, or that opening the menu or the About box leaves the board as it was. Nothing checks that no two tiles share a spot, or that the About click shows exactly one box. A regression in any of these would pass today. The suite should pin down the visible board state after each action and check the About box more tightly.

The fixture builds a fresh form per test, reads its private image lists by reflection and raises Click through the protected OnClick. Bubbles are the PictureBoxes not tagged "menu". The existing checks are all local to the tile or item being acted on. The layout test checks each bubble's position and size and that it starts with an image from upImageList. The pop test checks that one clicked bubble ends up with an image from downImageList and stays that way. The menu test checks which control the context menu is shown on and the text of its items. The reset test checks that every bubble is back in the up list and can pop again. The About test checks the message box's title and text.

What none of them look at is the rest of the board after an action. Suppose a click handler popped the wrong bubble, or all bubbles, or a neighbour as well as the clicked one. The pop test would still pass, because it only inspects the bubble it clicked. The same gap applies to the menu tile and the About item. If either of them disturbed bubble images, nothing would notice. For a bubble-wrap toy the whole board is the user interface, so these are the visible behaviours worth pinning.

The layout test has a gap of its own. It computes the expected location of each bubble from its tag and compares, but it never checks that tags are distinct. Two bubbles could carry the same tag and sit stacked on the same spot, and every per-bubble assertion would still hold. The comment there notes that a "0/0" bubble would land on the menu tile's spot at (0, 0). Yet nothing asserts that no bubble does, and a bubble hidden under the menu tile would silently be unreachable.

I want one helper that states the whole board at once: every bubble is up except a named set, which is down. I check both lists in both directions. A popped bubble's image must be in downImageList and not in upImageList, and an unpopped one the reverse. I call it AssertPopped with a params array, so AssertPopped() means "nothing popped". The bubbles passed in are compared by reference against Bubbles(), which reads form.Controls each time and so returns the same PictureBox instances. This relies on the up and down lists holding different Image objects. That is probably so, since the layout test already treats the menu image as distinct from the up images. A popped bubble showing an up image would look unpopped anyway, so requiring disjointness is the right thing to assert.

For the About box, the current test builds its own timer that scans Application.OpenForms for any form other than the main one. It copies the title and the Mono msgbox_text field and closes the box. A second test needs the same machinery, so I move it into a helper, ShowAbout. The helper clicks the item and returns what was shown. Instead of overwriting a single title and text, it collects one entry per box. That lets the About test also assert that exactly one box appeared. I keep the 200 ms interval, the ToArray copy before closing, and the comment explaining why the timer can be disposed right after PerformClick returns.

Counting raises an edge case. A tick could fire after Close has been called but before the message box's own loop has wound down and the form has left OpenForms. Then the same box would be counted twice. To avoid that, the helper remembers the forms it has already handled and skips them. Only new boxes are recorded and closed. With that guard, a count of one really means the click opened one box. If a tick found no box yet, nothing is recorded and the next tick tries again, as before.

Take a concrete case under the present tests. Suppose clicking the first bubble also swapped the last bubble to a down image. PopPlaysASoundAndStaysPoppedAndSilent would pass, because it only looks at Bubbles()[0]. Under the new PoppingOneBubbleLeavesTheOthersUp test, the first AssertPopped(bubbles[0]) fails on the last bubble's tag. It fails because its image is in the down list though it was not named. The test then clicks the last bubble too and asserts both are down and the other 27 are up. That also catches a handler that toggles a shared state instead of the clicked tile's.

For the About case, suppose the About handler reset the board as a side effect. Today AboutShowsTheVersionAndAuthor would still see title "About" and the expected text and pass. The new AboutLeavesTheBubblesAndMenuTileAsTheyWere test pops Bubbles()[0], runs About through the helper and checks the menu tile's image is the same object. It then checks AssertPopped(popped), so the popped bubble must still report itself as in the down list. It also asserts that exactly one box was shown, so a regression where About opened nothing can't make the board check pass vacuously.

In the menu-tile test I capture the menu tile's image before showing the form and clicking it. After the existing assertions I check that the image is unchanged and that AssertPopped() holds, so opening the menu popped nothing. The tile is looked up again through MenuTile() rather than reused. The test already calls MenuTile() inline for the click, and a second lookup also confirms there is still exactly one menu tile afterwards.

In the layout test I add three checks after the loop. Locations across all tiles, menu included, must be distinct, which rules out stacking and a bubble under the menu tile at (0, 0). Bubble tags must be unique, via CollectionAssert.AllItemsAreUnique on the tag strings. AssertPopped() must hold, which adds the "not in downImageList" half that the loop's up.Contains check lacks. Inside the loop I also assert that each tag splits into exactly two parts before the parts are parsed. A malformed tag then fails with its own text as the message, not an index error.

The reset test gains a single AssertPopped() right after Reset Bubbles is clicked, before its existing loop. The loop already checks the up list per bubble. The helper adds the other half, that no bubble's image is still in the down list. It also records the whole-board expectation in one statement, consistent with the other tests.

I considered folding the new whole-board checks into the existing pop test instead of adding a separate test. But that test is about one bubble's sound stream and image staying fixed across repeated clicks, and its comment explains the reference-identity reasoning. Mixing in neighbour checks would blur what it pins. A separate test reads better and fails with a clearer name. I also considered asserting the menu tile's size, or that the menu items are enabled. Nothing in the current tests establishes either, so I leave them out rather than guess.

No existing check is dropped or weakened. The About test still asserts the title "About" and the text "wBubbleWrap v 1.1\nAuthor: DalroRel" exactly. It now reads them from the single collected entry after asserting the count is one. Every other existing assertion stays as written, and each new one only narrows what counts as passing.

The new code uses only what the file already uses: reflection on Form1 fields, LINQ over arrays and OpenForms, NUnit's Assert and CollectionAssert, and the Windows Forms timer. No new import is needed, since System.Collections.Generic and System.Linq are already there. No comment becomes false. The one about disposing the timer moves into the helper with it, where it remains accurate.

@@ -74,6 +74,53 @@
             return Field<ContextMenu>("contextMenu1").MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
         }
 
+        /// <summary>
+        /// Asserts the whole board: the listed bubbles show a popped image and every other bubble
+        /// shows an unpopped one. With no arguments it asserts that nothing is popped.
+        /// </summary>
+        private void AssertPopped(params PictureBox[] popped)
+        {
+            List<Image> up = Field<List<Image>>("upImageList");
+            List<Image> down = Field<List<Image>>("downImageList");
+            foreach (PictureBox b in Bubbles())
+            {
+                bool isPopped = popped.Contains(b);
+                Assert.AreEqual(isPopped, down.Contains(b.Image), b.Tag.ToString());
+                Assert.AreEqual(!isPopped, up.Contains(b.Image), b.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clicks About and returns the title and text of each message box it showed. A timer
+        /// closes the boxes, since the click blocks until they are dismissed.
+        /// </summary>
+        private List<string[]> ShowAbout()
+        {
+            List<string[]> shown = new List<string[]>();
+            List<Form> seen = new List<Form>();
+            Timer timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += delegate
+            {
+                // The forms are copied with ToArray first because closing a form changes
+                // Application.OpenForms during the loop. A box already closed may linger there
+                // for a tick, so each one is recorded only once.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && !seen.Contains(f)).ToArray())
+                {
+                    seen.Add(f);
+                    // Mono's message box keeps its text in this field.
+                    shown.Add(new[] { f.Text, (string) f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) });
+                    f.Close();
+                }
+            };
+            timer.Start();
+            Item("About").PerformClick();
+            // PerformClick returns only after the timer has closed the message box, so the timer
+            // can be disposed here.
+            timer.Dispose();
+            return shown;
+        }
+
         [Test]
         public void StartTilesTheFormWithBubblesAndOneMenuTile()
         {
@@ -89,6 +136,7 @@
             foreach (PictureBox b in Bubbles())
             {
                 string[] rowColumn = ((string) b.Tag).Split('/');
+                Assert.AreEqual(2, rowColumn.Length, b.Tag.ToString());
                 int row = int.Parse(rowColumn[0]), column = int.Parse(rowColumn[1]);
                 // Odd rows shift left by 37 pixels, about half a tile. For example, tag "1/2"
                 // gives x = 2*75 - 37 = 113 and y = 75, while "0/0" would be (0, 0), the menu
@@ -97,6 +145,11 @@
                 Assert.AreEqual(new Size(75, 75), b.Size);
                 Assert.IsTrue(up.Contains(b.Image));
             }
+            // Each spot holds exactly one tile, so no bubble is stacked on another or hidden
+            // under the menu tile at (0, 0).
+            Assert.AreEqual(Tiles().Length, Tiles().Select(b => b.Location).Distinct().Count());
+            CollectionAssert.AllItemsAreUnique(Bubbles().Select(b => (string) b.Tag).ToArray());
+            AssertPopped();
         }
 
         [Test]
@@ -120,6 +173,16 @@
         }
 
         [Test]
+        public void PoppingOneBubbleLeavesTheOthersUp()
+        {
+            PictureBox[] bubbles = Bubbles();
+            Click(bubbles[0]);
+            AssertPopped(bubbles[0]);
+            Click(bubbles[bubbles.Length - 1]);
+            AssertPopped(bubbles[0], bubbles[bubbles.Length - 1]);
+        }
+
+        [Test]
         public void MenuTileOpensTheContextMenu()
         {
             ContextMenu menu = Field<ContextMenu>("contextMenu1");
@@ -132,12 +195,16 @@
                 // returns instead of waiting forever.
                 form.BeginInvoke((MethodInvoker) delegate { typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null); });
             };
+            Image menuImage = MenuTile().Image;
             form.Show();
             Click(MenuTile());
             // The menu is shown with the form as its source control, not the menu tile that was
             // clicked.
             Assert.AreSame(form, shownOn);
             CollectionAssert.AreEqual(new[] { "Reset Bubbles", "-", "About", "Exit" }, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
+            // Opening the menu neither changes the menu tile nor pops any bubble.
+            Assert.AreSame(menuImage, MenuTile().Image);
+            AssertPopped();
         }
 
         [Test]
@@ -150,6 +217,7 @@
                 Click(b);
             }
             Item("Reset Bubbles").PerformClick();
+            AssertPopped();
             Assert.AreSame(menuImage, menu.Image);
             List<Image> up = Field<List<Image>>("upImageList");
             List<Image> down = Field<List<Image>>("downImageList");
@@ -164,28 +232,23 @@
         [Test]
         public void AboutShowsTheVersionAndAuthor()
         {
-            string title = null, text = null;
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                // The forms are copied with ToArray first because closing a form changes
-                // Application.OpenForms during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                {
-                    title = f.Text;
-                    // Mono's message box keeps its text in this field.
-                    text = (string) f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.Close();
-                }
-            };
-            timer.Start();
-            Item("About").PerformClick();
-            // PerformClick returns only after the timer has closed the message box, so the timer
-            // can be disposed here.
-            timer.Dispose();
-            Assert.AreEqual("About", title);
-            Assert.AreEqual("wBubbleWrap v 1.1\nAuthor: DalroRel", text);
+            List<string[]> shown = ShowAbout();
+            // One click shows exactly one box.
+            Assert.AreEqual(1, shown.Count);
+            Assert.AreEqual("About", shown[0][0]);
+            Assert.AreEqual("wBubbleWrap v 1.1\nAuthor: DalroRel", shown[0][1]);
+        }
+
+        [Test]
+        public void AboutLeavesTheBubblesAndMenuTileAsTheyWere()
+        {
+            PictureBox menu = MenuTile();
+            Image menuImage = menu.Image;
+            PictureBox popped = Bubbles()[0];
+            Click(popped);
+            Assert.AreEqual(1, ShowAbout().Count);
+            Assert.AreSame(menuImage, menu.Image);
+            AssertPopped(popped);
         }
 
         [Test]
